The radial progress panel moves in a jerky and uneven way. The spinning ring turns a fixed amount each frame, so its speed depends on the frame rate, and known progress jumps straight to each new value. We want the ring to spin at the same real-time speed on every device, also while the game is paused, and rising progress to glide to its new value, with the percentage label counting along. A first value, a value below what is displayed, full progress and the first value after spinning should still appear at once. SetProgress keeps its signature and its cancel result.

There are two separate sources of roughness here, and both come from the same gap: the panel has no notion of time. In Update, an indeterminate panel adds 10 degrees to the ring's z angle on every call. In SetProgress, a known value is written directly into fillAmount and into the label, so whatever spacing the caller's values have is exactly what the user sees.

The spin is the easier one to quantify. Thirty-six frames make one turn, so at 60 frames per second the ring covers 600 degrees in a second, at 30 it covers 300, and at 120 it covers 1200. The same spinner therefore looks sluggish on a slow device and frantic on a fast one. Since a progress panel is on screen precisely when the application is busy, the frame rate probably varies during a single wait as well, and the ring speeds up and slows down with it.

I fix the speed at 600 degrees per second. That is the present speed at 60 frames per second, so nobody running at that rate sees a different spinner. A frame of one thirtieth of a second then turns the ring 20 degrees, and a frame of one hundred-and-twentieth turns it 5. The direction and the way the angle is applied stay as they are; only the amount becomes a product of speed and elapsed time.

Which clock to use matters. Time.deltaTime would be the reflex, but it is zero when the time scale is zero, and the present per-frame step does not care about the time scale at all. Switching to scaled time would freeze the ring for any caller that pauses the game behind the panel, which would be a regression. Time.unscaledDeltaTime gives real elapsed time and keeps the ring alive during a pause.

For known progress I need to separate what the caller last reported from what is on display. SetProgress records the target, and Update moves the displayed value towards it. The alternative the code suggests is to leave SetProgress writing the fill and start a coroutine per call, but a caller that reports every frame would keep restarting it, and the coroutine would have to be stopped when the panel turns indeterminate. Two floats and a step in the existing Update are simpler and cannot overlap.

The step is proportional to the remaining gap: the fill closes it at a rate of 8 gaps per second, which starts quickly and settles softly. A purely proportional step never quite arrives, so I put a floor of 0.1 of the ring per second under it. Mathf.MoveTowards does not overshoot and returns the target itself once the step covers the gap, so a long frame is harmless: anything of 125 milliseconds or more lands on the value in one go.

Take a panel showing 0.2 that receives 0.6 at 60 frames per second. Today the fill becomes 0.6 and the label reads 60 % immediately. With the new behaviour the first step is 0.4 times 8 divided by 60, about 0.053, so the fill goes to roughly 0.253 and the label reads 25 %. The remaining distance shrinks frame by frame and the ring reaches 0.6, with the label at 60 %, after about half a second.

I considered leaving the label on the reported value and animating only the ring. That would put 60 % next to a ring that is a quarter full, which looks like a fault rather than a transition. So the label derives from the displayed value, with the same truncation as now. Because the glide ends exactly on the target, the final text for any value is the text it has today: 0.456 still ends at 45 %, and 1.7 is still clamped and shows 100 %.

Not every change should glide. The first known value has nothing sensible to glide from, so it appears directly. A value below the displayed one probably means that a new stage of work has begun, and a ring slowly draining would suggest lost progress, so it drops at once. A value that is lower than the last report but still above what is displayed simply becomes the new target, and the ring keeps rising towards it.

Full progress also needs to be immediate. A caller probably closes the panel soon after reporting 1, and a glide would then be cut off with the label still short of 100 %. Users read that as an operation that did not finish. The cost is a small jump at the very end, which is exactly where a jump is welcome.

The indeterminate mode interacts with all this. Its three-quarter fill is decoration, so the displayed progress from before it must not serve as the starting point when known values come back. On entering that mode I mark the label as holding no percentage, and SetProgress reads that mark as having nothing to glide from. The same mark forces the label text to be written again after it has been blanked, even if the percentage happens to equal the earlier one. A negative value repeated every frame changes nothing about the rotation, so the spin carries on smoothly.

Order inside Update matters too. The animation stays after the OnUpdate callback, where the spin is now. A callback that calls SetProgress therefore sees its value begin to move in the same frame. For a caller that reports a steady rise, the display trails slightly: at ten percent per second the proportional step settles about 1.25 percentage points behind, which I find acceptable for a display, and it catches up when the reports pause.

Running the label through a per-frame step would build a string on each frame of a glide, so I keep the whole percent last written and touch the text only when it changes. What a caller can notice is that fillAmount and the label no longer equal the reported value right after SetProgress returns when that value is a rise. Any code that reads those widgets back would still have to be checked, though it is probably rare. The signature and the returned cancel flag do not change. ProgressPanel loads this panel by the name Panels/ProgressPanelRadial and tests for its type, and neither is affected.

A test should pin the immediate cases first: a first value of 0.3, a drop from 0.8 to 0.1, a jump to 1, and a known value after a negative one must all show before any Update runs. Then a rise from 0.2 to 0.6 should leave the label at 20 % right after the call, never decrease over the following frames, never exceed 60 %, and finish at exactly 60 %. For the spinner, two frame lengths that sum to the same elapsed time should turn the ring by the same angle, within rounding, and the ring should still turn with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * A radial progress panel: a filled image and a percentage label show known progress, while a
- * negative percentage switches to a spinning three-quarter ring. SetProgress updates the display
- * and returns the cancel flag, which OnCancel or CancelOperation sets. ClosePanel clears the
- * static active panel held by ProgressPanel. Each frame Update runs the OnUpdate callback, checks
- * the L key for low-memory content and turns the ring while indeterminate.
+ * negative percentage switches to a spinning three-quarter ring. SetProgress takes the new message
+ * and value and returns the cancel flag, which OnCancel or CancelOperation sets. ClosePanel clears
+ * the static active panel held by ProgressPanel. Each frame Update checks the L key for low-memory
+ * content, runs the OnUpdate callback and then animates the ring in real time: rising progress
+ * glides to its new value, and the indeterminate ring turns at a fixed speed.
  */
 using System.Collections.Generic; // IEnumerator, List
 using Brimeto.Core;
@@ -23,6 +24,21 @@
 
     private bool _isIndeterminate = false;
 
+    // Turning speed of the indeterminate ring: one turn takes 0.6 seconds.
+    private const float SpinDegreesPerSecond = 600.0f;
+    // Share of the ring that is filled while indeterminate.
+    private const float IndeterminateFill = 0.75f;
+    // A glide closes this many times its remaining gap per second, so it slows down as it arrives.
+    private const float FillCatchUpRate = 8.0f;
+    // Lower limit for the glide, in rings per second, so that it does reach its target.
+    private const float MinFillSpeed = 0.1f;
+
+    // The known progress last passed to SetProgress, and the progress on display right now.
+    private float _targetProgress = 0.0f;
+    private float _shownProgress = 0.0f;
+    // Whole percent in the label, or -1 while no known progress is on display.
+    private int _shownPercent = -1;
+
     public override void Start()
     {
         base.Start();
@@ -44,10 +60,12 @@
             OnUpdate(this);
         }
 
-        // Spins the ring 10 degrees about its z axis per frame, so speed follows frame rate: 36
-        // frames make one turn.
-        if ( _isIndeterminate )
-            ProgressImage.transform.localRotation = Quaternion.Euler(ProgressImage.transform.localRotation.eulerAngles + Vector3.forward * 10);
+        // Runs after OnUpdate, so a value set by the callback starts to move in the same frame.
+        // Unscaled time keeps the ring moving while the game is paused with a time scale of zero.
+        if (_isIndeterminate)
+            _SpinRing(Time.unscaledDeltaTime);
+        else
+            _AdvanceProgress(Time.unscaledDeltaTime);
     }
 
     public override void OnDestroy()
@@ -66,6 +84,40 @@
     public void CancelOperation()
     {
         UnitySingleton<UiDispatcher>.Instance().Dispatch(OnCancel);
+    }
+
+    //******************************
+    //ring animation
+    //******************************
+    private void _SpinRing(float seconds)
+    {
+        Vector3 turn = Vector3.forward * (SpinDegreesPerSecond * seconds);
+        ProgressImage.transform.localRotation = Quaternion.Euler(ProgressImage.transform.localRotation.eulerAngles + turn);
+    }
+
+    private void _AdvanceProgress(float seconds)
+    {
+        float gap = _targetProgress - _shownProgress;
+        if (gap <= 0.0f)
+            return;
+
+        // MoveTowards stops exactly on the target, so the label ends on the reported percentage.
+        float speed = Mathf.Max(gap * FillCatchUpRate, MinFillSpeed);
+        _ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, speed * seconds));
+    }
+
+    private void _ShowProgress(float progress)
+    {
+        _shownProgress = progress;
+        ProgressImage.fillAmount = progress;
+
+        // The label truncates: 0.456 shows 45 %. Its text is only rebuilt when the number changes.
+        int percent = (int)(progress * 100);
+        if (percent != _shownPercent)
+        {
+            _shownPercent = percent;
+            ProgressPercentage.text = percent.ToString() + " %";
+        }
     }
 
     //******************************
@@ -107,6 +159,9 @@
     //******
     // api
     //******
+    // Sets the message and the progress, and returns whether the user has cancelled. A perc of 0
+    // to 1 is known progress: a rise is animated by Update over the next frames, so the ring and
+    // label may trail the value for a moment. A negative perc shows the spinning ring instead.
     public bool SetProgress(string message, float perc)
     {
         // A destroyed panel or missing widgets leave the display untouched but still report the
@@ -119,13 +174,16 @@
 
         if (perc >= 0.0f)
         {
-            // Clamped to 0..1, then the label truncates: 0.456 shows 45 %, and 1.7 shows 100 %.
+            // Clamped to 0..1, so 1.7 shows 100 %.
             perc = Mathf.Clamp01(perc);
-            ProgressImage.fillAmount = perc;
+            _targetProgress = perc;
             // Rotation resets so a ring left turned by indeterminate mode lines up again.
             ProgressImage.transform.localRotation = Quaternion.identity;
 
-            ProgressPercentage.text = ((int)(perc * 100)).ToString() + " %";
+            // Only a rise glides. A first value has nothing to glide from, a drop means the work
+            // started over, and full progress must be seen even if the panel closes right away.
+            if (_shownPercent < 0 || perc < _shownProgress || perc >= 1.0f)
+                _ShowProgress(perc);
 
             _isIndeterminate = false;
         }
@@ -134,8 +192,10 @@
             _isIndeterminate = true;
             // A fixed three-quarter fill leaves a gap in the ring so the rotation in Update can be
             // seen; the label is blank because there is no number.
-            ProgressImage.fillAmount = 0.75f;
-
+            ProgressImage.fillAmount = IndeterminateFill;
+
+            // The next known value appears at once, as this fill does not stand for any progress.
+            _shownPercent = -1;
             ProgressPercentage.text = string.Empty;
         }
 
